The Form 12BB screen can only save one employee's PDF per request, so preparing the forms for a department means one round trip per person. Let the page send several employees in one request and have all their PDFs saved. One bad entry must not stop the rest, and the answer should say for each employee whether it worked and give the download link. It should be possible to leave alone employees who already have a PDF. Oversized requests should be refused, with the limit available to the page. Saving a single PDF must behave as it does now.

GenratePDFFile takes one htmlData, one empcode and one emptcode, and answers with a single Status. Whoever wants forms for thirty people has to call it thirty times. Each call resolves the same template, builds its own EmployeeManager and writes one file. ASP.NET by default also handles requests that share a writable session one after another, so sending them in parallel from the page probably gains little.

The answer is thin as well. A successful call returns only Status true, with no file name or folder. To show the new link, the page has to fetch the employee list again or rebuild the name itself. For a batch, I want each row to come back with the same FileUploder that SetDownloadLink fills, so the page can update exactly the rows it asked for.

I add a separate action, GenrateMultiplePDFFile, rather than stretching GenratePDFFile to accept a list. The existing action has a simple contract that the page presumably relies on: Status alone, or Status with Msg when something throws. Making it return either one result or many would force every caller to work out which shape it received. The new action takes the employees, one templateName for the whole batch and an onlyMissing flag that defaults to false.

Both actions must save in the same way, so the password lookup and the ConvertHtmlToPdf call move into SavePDFFile. It receives the EmployeeManager as an argument, which lets the batch build that manager once and use it for every employee. The single action still builds one per call. The arguments to the password lookup and to the converter are the same as before, so a single save gives the same file with the same password.

The file name deserves the same treatment. The pattern is currently spelled out in the download action, in the save action and three times in SetDownloadLink, once by concatenation and twice by format string. A third writer would make it easier for one of them to drift, and then a saved PDF would never appear as a link. GetPDFFileName becomes the one place that builds it. With a database name of paydb and code E101, the old lines and the new ones both give paydb_E101_Form12BB, and SetDownloadLink still looks for paydb_E101_Form12BB.pdf.

Template handling stays as it is in effect. ResolveTemplatePath does the same replacement, calls GetFullPath and applies the IsInTemplateFolder check, returning null when that check fails. The download action still answers HttpNotFound in that case, and the single save still answers Status false without a message. A null templateName still throws on Replace, which the save action turns into Status false with the exception text, as it does today. The batch resolves the template once, before any employee is touched, because a bad template would fail every row alike.

Failures need to be isolated per employee. If the loop sat inside one try block, a password lookup that throws for the fourth person would discard what is known about the first three, although their files are already on disk. GenrateEmployeePDF therefore has its own try and catch and always returns a result. An exception ends up in that row's Msg, matching how the single action reports it, and the loop goes on.

A batch can contain entries that a single call would not usually produce. An empcode that is absent would bind to 0 on a plain int and quietly look up a password for employee 0, so the item declares it nullable and the row is refused when it has no value. A blank emptcode would save under a name with nothing between the underscores, shared by every such row, so it is refused too. Blank form content is refused for the same reason: a PDF with nothing in it would still count as saved.

The same employee sent twice needs a decision, because both rows write to one file and the later would silently overwrite the earlier. I keep the first and refuse the rest, comparing codes without regard to case, since the Windows file system treats such names as the same file. Take E101, E102 and E101 again, all with valid content and a converter that succeeds. Today the page makes three calls, gets three times Status true, and the third call replaces the first file. With the new action it makes one call and gets Generated 2, Skipped 0, Failed 1 and Status false, with the third row saying that the employee is listed more than once.

The onlyMissing flag is mainly for retries. Suppose E101 has a saved PDF and E102 does not. With the flag set, E101 comes back with Status true, Skipped true and its existing link, and only E102 is rendered. With the flag off, both are rendered and E101's file is replaced, which is what a repeated single call does now. Whether a file exists is read from SetDownloadLink, so the batch and the employee list cannot disagree about it.

That flag has a limit I want stated in the code. The file name carries no year, so a PDF saved for an earlier period counts as present. This is why the default is to regenerate, and why the comment on the action says so. Putting the period into the name would be a larger change: files already saved under the current pattern would lose their links, and other code probably depends on that pattern too. I leave it alone here.

Rendering happens inside the request, so an unlimited list could run into the request time limit with only part of the work reported. MaxPDFBatchSize caps a call at 50 employees. A list of 51 is refused as a whole before anything is written, with a message that names the limit, while 50 is accepted. Index puts the same number in ViewBag so the page can split a longer selection without keeping its own copy. Fifty is a judgement rather than a measurement, and the size allowed for a posted JSON body still has to be checked against fifty real forms.

The top-level Status is true only when no row failed, and the three counts let the page print a summary without walking the rows. An empty or missing list gets Status false with the NoDetails text. A row that failed carries no FileUploder, which tells the page to leave that row's present link untouched instead of blanking it. That matters because an older PDF may still be there when a new one could not be made.

Tests should pin down a few things. One valid row must produce the same file name as the single action, and its link must match what SetDownloadLink gives. A row that throws in the middle must leave its neighbours generated, and a repeated code must fail only the later row. The flag should be tried with and without an existing file, and the cap at 50 and at 51. For the single action, the failed template check and a thrown exception should still give the answers they give now. It is also worth confirming that the saving overload of ConvertHtmlToPdf can run repeatedly within one request, since it receives the controller itself.

@@ -3,7 +3,9 @@
  * April-to-March span with links to any PDF already generated for them, returns report data, and
  * renders HTML into PDFs. The constructor restores the session object that every manager class is
  * built from and takes the database name from it. That name prefixes every PDF file name, so
- * `GenratePDFFile` and `SetDownloadLink` must agree on the pattern `{db}_{emp_T_code}_Form12BB`.
+ * `GenratePDFFile`, `GenrateMultiplePDFFile` and `SetDownloadLink` all take the pattern
+ * `{db}_{emp_T_code}_Form12BB` from `GetPDFFileName`. `GenrateMultiplePDFFile` saves the PDFs of
+ * several employees in one request and reports on each of them separately.
  * Template names sent by the client are resolved and checked against the template folder before
  * use.
  */
@@ -19,11 +21,50 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 
 namespace AlreRex.Areas.TaxManager.Controllers
 {
+    /// <summary>
+    /// One employee in a call to `GenrateMultiplePDFFile`.
+    /// </summary>
+    public class Form12BBPDFItem
+    {
+        /// <summary>
+        /// Nullable so that a missing value is noticed instead of being read as employee 0.
+        /// </summary>
+        public int? empcode { get; set; }
+        public string emptcode { get; set; }
+        public string htmlData { get; set; }
+    }
+
+    /// <summary>
+    /// What happened to one employee in a call to `GenrateMultiplePDFFile`.
+    /// </summary>
+    public class Form12BBPDFResult
+    {
+        public int? empcode { get; set; }
+        public string emptcode { get; set; }
+        /// <summary>
+        /// True when a saved PDF is available, whether it was written now or skipped.
+        /// </summary>
+        public bool Status { get; set; }
+        /// <summary>
+        /// True when an existing PDF was left alone.
+        /// </summary>
+        public bool Skipped { get; set; }
+        /// <summary>
+        /// The reason for a failure, otherwise null.
+        /// </summary>
+        public string Msg { get; set; }
+        /// <summary>
+        /// The download link. Null when `Status` is false.
+        /// </summary>
+        public FileUploder objFileUploader { get; set; }
+    }
+
     public class Form12BBController : Controller
     {
         /// <summary>
@@ -41,6 +82,11 @@
         string mDbName = string.Empty;
         string Form12BBGenratePath = CommonController.Form12BBGeneratePath;
         string Form12BBTemplatePath = CommonController.form12BBTemplatePath;
+        /// <summary>
+        /// Most employees that one call to `GenrateMultiplePDFFile` accepts. The PDFs are rendered
+        /// inside the request, so a longer list risks running into the request time limit.
+        /// </summary>
+        private const int MaxPDFBatchSize = 50;
         /// <summary>
         /// The session key joins "DalriTra" with the session ID. When that entry is missing,
         /// `objDalriTra` stays null and every manager below is built with null.
@@ -63,6 +109,8 @@
             // flag that the view reads.
             FillDropDowns();
             GetAccessRights();
+            // Lets the page split a longer selection into calls of an accepted size.
+            ViewBag.MaxPDFBatchSize = MaxPDFBatchSize;
             StandardFilters objStandardFilters = new StandardFilters();
             return View(objStandardFilters);
         }
@@ -131,11 +179,10 @@
 
             // This name is replaced by a fixed one when `addPass` is false, so a batch download
             // gets one shared name.
-            fileName = string.Format("{0}_{1}_{2}", mDbName, emp_T_code, "Form12BB");
-            // Every "../" is removed before the name is resolved to a full path. The path must
-            // then pass the template-folder check, or the request gets a 404.
-            templateName = CommonController.GetFullPath(templateName.Replace("../", ""));
-            if (!IsInTemplateFolder(templateName))
+            fileName = GetPDFFileName(emp_T_code);
+            // A template that does not pass the template-folder check gets a 404.
+            templateName = ResolveTemplatePath(templateName);
+            if (templateName == null)
             {
                 return HttpNotFound();
             }
@@ -153,25 +200,13 @@
         {
             try
             {
-                string fileName = string.Empty, empPassword = string.Empty, defaultPwd = string.Empty;
-
-                // Uses the same naming pattern that `SetDownloadLink` looks for, so a file written
-                // here later shows up as a download link.
-                fileName = string.Format("{0}_{1}_{2}", mDbName, emptcode, "Form12BB");
-                Form12BBGenratePath =  string.Format("{0}", Form12BBGenratePath);
-                templateName = CommonController.GetFullPath(templateName.Replace("../", ""));
+                templateName = ResolveTemplatePath(templateName);
                 // A path outside the template folder gives Status false with no message.
-                if (!IsInTemplateFolder(templateName))
+                if (templateName == null)
                 {
                     return Json(new { Status = false }, JsonRequestBehavior.AllowGet);
                 }
-                EmployeeManager objEmployeeManager = new EmployeeManager(objDalriTra);
-                // The PDF password comes from the employee's password pattern for the Form12BB
-                // module.
-                defaultPwd = objEmployeeManager.GetEmpPasswordFromPasswordPattern(empcode, string.Empty, true, TemplateModules.Form12BB);
-                // Writes the PDF under the mapped generate folder and reports success through the
-                // returned flag.
-                bool IsSuccess = PDFCreator.ConvertHtmlToPdf(this, htmlData, templateName, fileName, CommonController.GetServerMapPath(Form12BBGenratePath), defaultPwd, "", null);
+                bool IsSuccess = SavePDFFile(new EmployeeManager(objDalriTra), htmlData, templateName, empcode, emptcode);
 
                 if (IsSuccess)
                 {
@@ -187,10 +222,139 @@
 
         }
 
+        /// <summary>
+        /// Saves the PDFs of several employees with one template. With `onlyMissing`, employees who
+        /// already have a saved PDF are skipped. The file name holds no year, so a PDF saved for
+        /// another period counts as present too.
+        /// </summary>
+        [MenuWelvoVoter(UserAction.View, MenuItems.Form12BB)]
+        [HttpPost]
+        public JsonResult GenrateMultiplePDFFile(List<Form12BBPDFItem> lstEmployee, string templateName, bool onlyMissing = false)
+        {
+            try
+            {
+                if (lstEmployee == null || lstEmployee.Count == 0)
+                {
+                    return Json(new { Status = false, Msg = Resources.NoDetails }, JsonRequestBehavior.AllowGet);
+                }
+                // A list that is too long is refused as a whole, before any file is written.
+                if (lstEmployee.Count > MaxPDFBatchSize)
+                {
+                    return Json(new { Status = false, Msg = string.Format("At most {0} employees can be processed in one request.", MaxPDFBatchSize) }, JsonRequestBehavior.AllowGet);
+                }
+                templateName = ResolveTemplatePath(templateName);
+                // Same answer as `GenratePDFFile` for a path outside the template folder.
+                if (templateName == null)
+                {
+                    return Json(new { Status = false }, JsonRequestBehavior.AllowGet);
+                }
+
+                EmployeeManager objEmployeeManager = new EmployeeManager(objDalriTra);
+                // Codes that differ only in case lead to the same file on Windows.
+                HashSet<string> seenCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                List<Form12BBPDFResult> lstResult = new List<Form12BBPDFResult>();
+                foreach (Form12BBPDFItem item in lstEmployee)
+                {
+                    lstResult.Add(GenrateEmployeePDF(objEmployeeManager, item, templateName, onlyMissing, seenCodes));
+                }
+
+                int failed = lstResult.Count(r => !r.Status);
+                int skipped = lstResult.Count(r => r.Skipped);
+                // Status is true only when no employee failed. `Data` keeps the order of the
+                // request.
+                var rsltData = new
+                {
+                    Status = (failed == 0),
+                    Generated = lstResult.Count - failed - skipped,
+                    Skipped = skipped,
+                    Failed = failed,
+                    Data = lstResult
+                };
+                return Json(rsltData, JsonRequestBehavior.AllowGet);
+            }
+            catch (Exception ex)
+            {
+                return Json(new { Status = false, Msg = ex.Message }, JsonRequestBehavior.AllowGet);
+            }
+        }
+
         public JsonResult GethdnCtrls()
         {
             // Returns the page field list for "user_info" for the client's hidden controls.
             return Json(new { Status = true, Data = GethdnCtrlsList() }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Handles one employee of a batch. It never throws: a problem ends up in the returned
+        /// result, so the remaining employees are still processed.
+        /// </summary>
+        private Form12BBPDFResult GenrateEmployeePDF(EmployeeManager objEmployeeManager, Form12BBPDFItem item, string templatePath, bool onlyMissing, HashSet<string> seenCodes)
+        {
+            Form12BBPDFResult objResult = new Form12BBPDFResult();
+            try
+            {
+                objResult.empcode = item.empcode;
+                objResult.emptcode = item.emptcode;
+
+                if (!item.empcode.HasValue || string.IsNullOrWhiteSpace(item.emptcode) || string.IsNullOrWhiteSpace(item.htmlData))
+                {
+                    objResult.Msg = "Employee code or form content is missing.";
+                    return objResult;
+                }
+                // A second entry would overwrite the file of the first one.
+                if (!seenCodes.Add(item.emptcode))
+                {
+                    objResult.Msg = "Employee is listed more than once.";
+                    return objResult;
+                }
+
+                FileUploder objFileUploader = new FileUploder();
+                SetDownloadLink(item.emptcode, objFileUploader);
+                objResult.Skipped = onlyMissing && !string.IsNullOrEmpty(objFileUploader.savedFileName);
+                if (!objResult.Skipped)
+                {
+                    if (!SavePDFFile(objEmployeeManager, item.htmlData, templatePath, item.empcode.Value, item.emptcode))
+                    {
+                        objResult.Msg = "PDF could not be generated.";
+                        return objResult;
+                    }
+                    // Looked up again, because the file may not have existed the first time.
+                    SetDownloadLink(item.emptcode, objFileUploader);
+                }
+                objResult.objFileUploader = objFileUploader;
+                objResult.Status = true;
+            }
+            catch (Exception ex)
+            {
+                objResult.Msg = ex.Message;
+            }
+            return objResult;
+        }
+
+        private bool SavePDFFile(EmployeeManager objEmployeeManager, string htmlData, string templatePath, int empcode, string emp_T_code)
+        {
+            // The PDF password comes from the employee's password pattern for the Form12BB module.
+            string defaultPwd = objEmployeeManager.GetEmpPasswordFromPasswordPattern(empcode, string.Empty, true, TemplateModules.Form12BB);
+            // Writes the PDF under the mapped generate folder and reports success through the
+            // returned flag.
+            return PDFCreator.ConvertHtmlToPdf(this, htmlData, templatePath, GetPDFFileName(emp_T_code), CommonController.GetServerMapPath(Form12BBGenratePath), defaultPwd, "", null);
+        }
+
+        /// <summary>
+        /// The name of an employee's PDF, without the extension. Saving and linking both use it,
+        /// so a saved file later shows up as a download link.
+        /// </summary>
+        private string GetPDFFileName(string emp_T_code)
+        {
+            return string.Format("{0}_{1}_{2}", mDbName, emp_T_code, "Form12BB");
+        }
+
+        private string ResolveTemplatePath(string templateName)
+        {
+            // Every "../" is removed before the name is resolved to a full path. Null means that
+            // the path did not pass the template-folder check.
+            string fullPath = CommonController.GetFullPath(templateName.Replace("../", ""));
+            return IsInTemplateFolder(fullPath) ? fullPath : null;
         }
 
         private bool IsInTemplateFolder(string fullPath)
@@ -297,13 +461,14 @@
             // at saved PDFs.
             TemplatePath = string.Format("{0}", Form12BBGenratePath);
 
-            path = CommonController.GetServerMapPath(TemplatePath + mDbName + "_"+emp_T_code + "_" + "Form12BB" + ".pdf");
+            string fileName = GetPDFFileName(emp_T_code) + ".pdf";
+            path = CommonController.GetServerMapPath(TemplatePath + fileName);
             // If the file exists, the uploader gets the file name and folder. If not, all three
             // fields are set to empty strings, so the client can tell no PDF has been generated.
             if (System.IO.File.Exists(path))
             {
-                objFileUploader.userFileName = string.Format("{0}_{1}_{2}.pdf", mDbName, emp_T_code, "Form12BB");
-                objFileUploader.savedFileName = string.Format("{0}_{1}_{2}.pdf", mDbName, emp_T_code, "Form12BB");
+                objFileUploader.userFileName = fileName;
+                objFileUploader.savedFileName = fileName;
                 objFileUploader.uploadPath = TemplatePath;
             }
             else
